Three Home tests change server-side state: the thermostat set point, the living-room plug and the weather widget switch. Each undoes the change only as its last steps. If an assertion fails partway, the undo never runs, and every later test meets a different home than the test data describes. One failure then spreads to tests that have nothing to do with it. These tests should put the state back whether they pass or fail. While they are being reworked, the taps whose resulting screens are ignored today should be checked as well.

The file header promises that tests which change server-side state "undo the change before they end". That holds only when they pass. In Thermostat_ShowsItsStateAndAStepReachesTheServer, the step down that restores the set point comes after the two assertions that follow ThermostatUp. If the first one, `Assert.Contains(Shown(before + 0.5), Tap("ThermostatUp"))`, fails, xUnit stops the method there and the thermostat stays half a degree higher. SmartPlug_SwitchesOffAndOnAtTheServer and HomeSettings_HideAndShowAHomeWidget have the same shape: a tap that changes state, an assertion, and only then the tap that changes it back.

Dispose does not help here. It restores the network and signs out, and that is all it knows about. Signing out clears the session, but it does not switch a plug back on at the server or re-enable a widget. So one flaky reload in the thermostat test can make the next run's thermostat test begin from a different set point. A failure in the weather toggle makes Weather_ShowsTheUsersCityAndOpensTheDetailsPage fail too, because its screen no longer contains the widget.

The obvious alternative is to move the restoring work into Dispose. That does not fit. Dispose runs for every test, and each undo needs state that only the test has: the starting set point, for example. It would also add a Home reload and a settings visit to every test in the class. I keep the undo in the test that made the change, inside a finally block, and give each kind of state a helper that undoes it.

A plain finally that repeats the test's last taps is not enough. The finally does not know how far the test got. Tapping "Lamp woonkamer" once more after a failure on the first check would turn the plug back off if the tap had already reached the server. So each helper first reads the screen and taps only when the screen shows something left to undo. When the test passed, the helper sees the original state and does nothing beyond one reload.

For the thermostat I need the shown set point as a number in more than one place. Today it is parsed inline with `double.Parse(Text(home, "SetPoint").TrimEnd('°'), new CultureInfo("nl-NL"))`. I move that into a small `SetPoint(screen)` helper next to `Text`. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `double.Parse(string, IFormatProvider)` applies, and returns a nullable double. Returning null matters in a finally block. If the restore cannot read a set point, it should give up quietly rather than throw a FormatException that would hide the assertion that actually failed. The test itself still insists on a readable value with `Assert.True(start.HasValue, home)`. So a missing set point still fails the test, now with the screen in the message rather than a bare parse error.

`RestoreSetPoint(target)` loops. On each pass it goes to Usage and back through `Home()`, the same route the test uses to force a reload, and reads the set point. It returns when that value is within 0.01 of the target. Otherwise it taps ThermostatDown if the shown value is higher, or ThermostatUp if it is lower, then waits the same three seconds the test waits so the step reaches the server. The loop is capped at ten passes, so a thermostat that ignores taps cannot keep the test running indefinitely.

Take a start of 20.5. If the test fails right after ThermostatUp has reached the server, the reload shows `#SetPoint "21,0°"`. `SetPoint` gives 21.0, which is 0.5 above 20.5, so ThermostatDown is tapped once. The next pass shows "20,5°", and the helper returns. If the test passed, the first pass reads 20.5 and returns without tapping.

The plug helper is simpler. It reloads Home and taps the plug only when the screen shows `Switch [ ] "Lamp woonkamer"`. It leaves the plug alone when the screen shows it with "(disabled)", since an offline plug cannot be switched and tapping it would fail. A plug that is on, or missing from the screen, is also left alone.

The weather helper reloads Home and returns if `#WeatherWidget` is present. Otherwise it opens menu_settings and taps "Weer" only when the screen shows `Switch [ ] "Weer"`. I put these two helpers, together with `RestoreSetPoint`, in a new region at the end of the class. That keeps the region order the file already has: helpers that every test uses stay near the top, and the undo helpers sit after all the tests.

While rewriting the bodies I can also close checks that are missing today. The thermostat test ignores the screen returned by `Tap("ThermostatDown")`, although it checks the one from ThermostatUp. I assert that it shows `Shown(before)`. The plug test ignores both tap screens. I assert that the first tap shows the switch off and the second shows it on, as the Home-settings test already does for its first tap on "Weer". In the Home-settings test, the second visit to the settings screen is not checked at all. I assert that it still shows the weather switch off, which shows the setting was kept, and that the tap turns it back on. All the existing assertions stay, in the same order.

There are two edge cases. First, the restore helpers run inside finally, so an exception thrown by one of them would replace the assertion failure in the report. That is why they read before they tap and why `SetPoint` returns null instead of throwing. Second, if the restore runs on a passing test, the only cost is one extra reload of about two seconds per test: `Home()` sleeps 2000 ms.

The header comment has to change with the code. It should say that the change is undone in a finally block, and that the undo reads the screen to find what is left to undo. The comment above the thermostat parse moves into the new helper's summary, because the inline parse goes away. The comment in the plug test that explains the second tap stays, together with the note that "[x]" means on.

A test of this work should show that a deliberately failing assertion after ThermostatUp leaves the set point where it started. Likewise, a failure after the first plug tap should leave the plug on, and a failure after hiding the weather widget should leave the widget on Home. On a normal passing run, each test should end with the same screens as before, and no extra taps should reach the server.

@@ -7,7 +7,8 @@
  * Home tab's delayed reload, reading the page a step opens in the browser log, showing screens
  * that no button leads to, and pulling a view's text out of the screen by its id. Tests that
  * change server-side state, such as the thermostat set point, a plug or a home widget, undo the
- * change before they end.
+ * change in a finally block. The undo reads the screen to see what is left to undo, so an
+ * assertion that fails halfway does not leave the next test a different home.
  */
 using System;
 using System.Globalization;
@@ -103,6 +104,14 @@
         /// </summary>
         private static string Text(string screen, string id) => Regex.Match(screen, "#" + id + " \"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>
+        /// The set point the screen shows, such as "20,5°", loses its degree sign and is parsed with
+        /// the Dutch decimal comma to 20.5. It is null when no set point can be read, so a restore
+        /// in a finally block does not throw over the assertion that failed.
+        /// </summary>
+        private static double? SetPoint(string screen) =>
+            double.TryParse(Text(screen, "SetPoint").TrimEnd('°'), NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("nl-NL"), out var value) ? value : (double?)null;
+
         #region Home widgets
 
         [Fact]
@@ -124,26 +133,35 @@
             var home = Home();
             Assert.Matches("#RoomTemperature \"Nu \\d+,\\d°C\"", home);
             Assert.Matches("(Vandaag|Morgen) om \\d\\d:\\d\\d naar \\d+,\\d°C", home);
-            // The shown set point, such as "20,5°", loses its degree sign and is parsed with the
-            // Dutch decimal comma to 20.5.
-            var before = double.Parse(Text(home, "SetPoint").TrimEnd('°'), new CultureInfo("nl-NL"));
+            var start = SetPoint(home);
+            Assert.True(start.HasValue, home);
+            var before = start.Value;
             // Shown formats with one decimal and a comma, so Shown(21) gives `#SetPoint "21,0°"`.
             string Shown(double value) => "#SetPoint \"" + value.ToString("0.0", new CultureInfo("nl-NL")) + "°\"";
 
-            Assert.Contains(Shown(before + 0.5), Tap("ThermostatUp"));
-            // After the wait, the test goes to Usage and back through Home(), so the tab shows
-            // again and reloads. The assertion then reads the set point after that reload, not
-            // just the value the tap put on screen.
-            Thread.Sleep(3000);
-            Phone.Tab("Usage");
-            Assert.Contains(Shown(before + 0.5), Home());
-
-            // Stepping down returns the set point to where the test began, and the reload after it
-            // must show that value again.
-            Tap("ThermostatDown");
-            Thread.Sleep(3000);
-            Phone.Tab("Usage");
-            Assert.Contains(Shown(before), Home());
+            try
+            {
+                Assert.Contains(Shown(before + 0.5), Tap("ThermostatUp"));
+                // After the wait, the test goes to Usage and back through Home(), so the tab shows
+                // again and reloads. The assertion then reads the set point after that reload, not
+                // just the value the tap put on screen.
+                Thread.Sleep(3000);
+                Phone.Tab("Usage");
+                Assert.Contains(Shown(before + 0.5), Home());
+
+                // Stepping down returns the set point to where the test began. Both the tap and the
+                // reload after it must show that value again.
+                Assert.Contains(Shown(before), Tap("ThermostatDown"));
+                Thread.Sleep(3000);
+                Phone.Tab("Usage");
+                Assert.Contains(Shown(before), Home());
+            }
+            finally
+            {
+                // Whichever step failed, the set point goes back to where the test began. When
+                // the test passed, it is there already and nothing is tapped.
+                RestoreSetPoint(before);
+            }
         }
 
         [Fact]
@@ -154,13 +172,21 @@
             // turns the plug back on, as the test found it.
             Assert.Contains("Switch [x] \"Lamp woonkamer\"", Home());
 
-            Tap("Lamp woonkamer");
-            Phone.Tab("Usage");
-            Assert.Contains("Switch [ ] \"Lamp woonkamer\"", Home());
-
-            Tap("Lamp woonkamer");
-            Phone.Tab("Usage");
-            Assert.Contains("Switch [x] \"Lamp woonkamer\"", Home());
+            try
+            {
+                Assert.Contains("Switch [ ] \"Lamp woonkamer\"", Tap("Lamp woonkamer"));
+                Phone.Tab("Usage");
+                Assert.Contains("Switch [ ] \"Lamp woonkamer\"", Home());
+
+                Assert.Contains("Switch [x] \"Lamp woonkamer\"", Tap("Lamp woonkamer"));
+                Phone.Tab("Usage");
+                Assert.Contains("Switch [x] \"Lamp woonkamer\"", Home());
+            }
+            finally
+            {
+                // When a step failed with the plug left off, it is switched on again.
+                RestorePlugOn("Lamp woonkamer");
+            }
         }
 
         [Fact]
@@ -425,13 +451,21 @@
             Assert.Contains("Switch [x] \"Weer\"", settings);
 
             // The second tap in this test switches the widget back on, so later tests find the
-            // weather widget on Home.
-            Assert.Contains("Switch [ ] \"Weer\"", Tap("Weer"));
-            Assert.DoesNotContain("#WeatherWidget", Home());
-
-            Phone.Do(() => Device.Menu("menu_settings"));
-            Tap("Weer");
-            Assert.Contains("#WeatherWidget", Home());
+            // weather widget on Home. When a step fails first, the finally block does that.
+            try
+            {
+                Assert.Contains("Switch [ ] \"Weer\"", Tap("Weer"));
+                Assert.DoesNotContain("#WeatherWidget", Home());
+
+                // The settings screen must remember that the widget is off.
+                Assert.Contains("Switch [ ] \"Weer\"", Phone.Do(() => Device.Menu("menu_settings")));
+                Assert.Contains("Switch [x] \"Weer\"", Tap("Weer"));
+                Assert.Contains("#WeatherWidget", Home());
+            }
+            finally
+            {
+                RestoreWeatherWidget();
+            }
         }
 
         [Fact]
@@ -494,5 +528,52 @@
         }
 
         #endregion
+
+        #region Undoing changes
+
+        /// <summary>
+        /// Steps the thermostat until Home shows the target set point again, reloading the tab
+        /// before each reading. It stops after ten steps, or as soon as no set point can be read,
+        /// so a thermostat that does not respond cannot keep the test running.
+        /// </summary>
+        private static void RestoreSetPoint(double target)
+        {
+            for (var step = 0; step < 10; step++)
+            {
+                Phone.Tab("Usage");
+                var shown = SetPoint(Home());
+                if (shown == null || Math.Abs(shown.Value - target) < 0.01)
+                    return;
+                Tap(shown.Value > target ? "ThermostatDown" : "ThermostatUp");
+                // The same wait as in the test lets the step reach the server before the reload.
+                Thread.Sleep(3000);
+            }
+        }
+
+        /// <summary>
+        /// Switches the named plug back on if Home shows it off. A plug that is on, offline
+        /// (disabled) or not on the screen is left alone.
+        /// </summary>
+        private static void RestorePlugOn(string name)
+        {
+            Phone.Tab("Usage");
+            var home = Home();
+            if (home.Contains("Switch [ ] \"" + name + "\"") && !home.Contains("Switch [ ] \"" + name + "\" (disabled)"))
+                Tap(name);
+        }
+
+        /// <summary>
+        /// Turns the weather widget back on in Home settings if Home does not show it.
+        /// </summary>
+        private static void RestoreWeatherWidget()
+        {
+            if (Home().Contains("#WeatherWidget"))
+                return;
+            var settings = Phone.Do(() => Device.Menu("menu_settings"));
+            if (settings.Contains("Switch [ ] \"Weer\""))
+                Tap("Weer");
+        }
+
+        #endregion
     }
 }
